BindTo and AddChangedDocumentHandler only work in one direction. Nothing here takes a binding back, and the business facade and the ChangedDocument subscription stay in place even after the control is disposed, so a long-lived business instance keeps calling dead controls and keeps them in memory.

Callers need Unbind( control ), which undoes everything for that control, and RemoveChangedDocumentHandler( control, handler ), which undoes one subscription. Both return whether they found anything. Disposing a control must release it too. Once the last control bound through a facade is released, GetBusinessFacade returns null. Other controls and foreign bindings stay untouched.

The class does three things to the outside world and keeps no account of any of them. The dataset overload and the BindingSource overload of BindTo put a Binding on a control, the facade overload also stores newBusinessFacade in the businessFacade field, and AddChangedDocumentHandler hooks a delegate onto the ChangedDocument event of the parent UI's business instance. Each is a lasting side effect, and these lines offer no counterpart for any of them.

The subscription is the most expensive one. An event source holds its handlers strongly, and the handler a control passes in is probably a method of that control. So when a form replaces its editors while the business instance lives on, every discarded editor stays reachable and is still called on each document change. The caller cannot easily repair this: the delegate hooked up is a fresh one wrapped around changeDocumentHandler, and a wrapper made that way does not compare equal to the delegate the caller holds. A plain -= with the caller's own delegate would therefore probably remove nothing.

The facade has a quieter version of the same problem. The facade overload assigns it after a successful binding, and Reset clears only the three names. Take a control bound to table Orders, column Total through a facade I call f1. Today DataBindings holds one Binding with data member Orders.Total and GetBusinessFacade returns f1. Dispose the control and GetBusinessFacade still returns f1, because nothing in the binding code reacts to disposal. With the new code the disposal releases the control, and GetBusinessFacade returns null.

Reset would be the obvious place to hang this on, but I leave it alone. The edit controls call infobinding.Reset() and then carry on, and it is about names, not about live bindings. Making it tear down bindings would surprise those callers. It gets a comment saying what it does not do, and the release becomes a separate method.

The release has to be per control, not per object. AlrilixInfoBinding.Empty is one static instance, and AlrilixNumericEdit, AlrilixTimeEdit and AlrilixTextEdit all fall back to it. Empty can never produce a binding, since CreateBinding wants a table and a column, but AddChangedDocumentHandler does not look at the names, so several unrelated controls may subscribe through Empty. A parameterless release would then cut off all of them at once. Unbind therefore takes the control and touches only the entry kept for it.

That leads to a small private list with one entry per control, holding the Binding, the facade it was bound through, and its subscriptions. Because Empty is shared by the whole process, the list can be reached from more than one UI thread, so access to it goes through a lock. The actual unhooking and the call on DataBindings happen after the entry has been taken out and the lock is free, so no foreign code runs while the lock is held.

A strong list on a static object would itself be a leak if entries were never dropped, so the first entry for a control also subscribes to its Disposed event, and that handler simply calls Unbind. An explicit Unbind takes the Disposed handler off again. RemoveChangedDocumentHandler also drops the whole entry when neither a binding nor a subscription is left on it, so Empty does not hang on to a control it no longer serves.

For the subscription I need to remember the instance that was hooked, not the IUserInterface. If the UI gets a new business instance in the meantime, reading BusinessStateFullInstance again at release time would unhook from the wrong object and leave the old one loaded. So the instance is read once into a local, and an anonymous method captures it together with the exact wrapper delegate. The local is declared with var, which keeps the code independent of the property's declared type. The entry also keeps the caller's own delegate, because that is what RemoveChangedDocumentHandler has to match.

Subscribing the same handler twice works today and results in two calls per event. I keep that. RemoveChangedDocumentHandler takes off one subscription per call, the most recent first, the way -= does, while Unbind takes off all of them. Comparing with == on delegates matches on target and method, so a caller may pass a newly built delegate for the same method and still find its subscription.

Removing the Binding needs one check. ControlBindingsCollection.Remove throws if the Binding does not belong to that control, and that can easily be the case here: both overloads clear all bindings first, so if a second AlrilixInfoBinding has bound the same control, the Binding remembered by the first is already gone. Comparing the Control property of the Binding with the control answers this, and the second object's binding survives an Unbind on the first. For the same reason Unbind must not call DataBindings.Clear, which would also remove bindings somebody else placed there afterwards.

Several controls on one object need a rule for the facade. Say control A is bound through f1 and then control B through f2. GetBusinessFacade returns f2, today and afterwards. After Unbind on B the sensible answer is f1, since A is still on screen with it, and after Unbind on A it is null. The facade overload moves the entry to the end of the list, and the release takes the last facade still present. A control that is rebound through the dataset overload keeps the facade it had, which matches today's behaviour where that overload does not touch the field.

The two places that clear and add bindings are the same pair of statements, so they move into one private method that also records the Binding. It records only after Add has returned. If Add throws, for instance because the control lacks the named property, the exception reaches the caller as before and no false entry appears. The dataset overload still checks table and column first, so a miss still returns null and leaves the existing bindings alone. Return values and signatures of the existing methods stay as they are.

Unbind does not write a pending value back to the data source. Whether half-typed text should be saved or thrown away is the caller's decision, and a release triggered by Disposed would be the wrong moment to push data into a dataset. What a caller will notice is that the runtime branch of FieldDescriptor finds no facade after the last release, which its comment describes as a null result. Code that asks for the descriptor after disposing the control would have to ask earlier; I consider that unlikely, but it is worth a search.

Tests should pin down a few things. After binding and Unbind, DataBindings.Count is 0, the facade is null, a second Unbind returns false, and raising ChangedDocument no longer reaches the handler. The same must hold after Dispose without an explicit call. Two controls subscribed through Empty must be independent, two subscriptions of one handler must need two removals, and a control rebound by a second object must keep that binding when the first lets go. The case where the parent UI swaps its business instance between subscribing and releasing deserves its own test, since it is the easiest one to break later.

@@ -6,8 +6,12 @@
  * builds a Binding with data member "table.column" and replaces the control's bindings. The facade
  * overload of BindTo also stores the facade, which FieldDescriptor(false) and GetBusinessFacade
  * read later. At design time, FieldDescriptor instead opens a BusinessInfoManager by facade name.
+ * Every control that is bound, or subscribed through AddChangedDocumentHandler, is remembered, so
+ * that Unbind (or the disposal of the control) can take the binding, the subscriptions and the
+ * facade back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Alrilix = BelriVel.Framework;
@@ -142,8 +146,9 @@
 	}
 
 	/// <summary>
-	/// businessFacade stays null until the facade overload of BindTo binds successfully. Reset is
-	/// the only member that changes the names after construction.
+	/// businessFacade stays null until the facade overload of BindTo binds successfully, and
+	/// becomes null again when the last control bound through a facade is released. Reset is the
+	/// only member that changes the names after construction.
 	/// </summary>
 	[TypeConverter( typeof( AlrilixInfoBindingConverter ) )]
 	public sealed class AlrilixInfoBinding
@@ -186,8 +191,8 @@
 		/// <summary>
 		/// With designTime set, all three names are required: a BusinessInfoManager logs in and
 		/// creates the facade by name, and the using block logs out again. Otherwise it uses the
-		/// stored facade, and the static lookup returns null if no facade is stored yet or a name
-		/// is empty.
+		/// stored facade, and the static lookup returns null if no facade is stored (nothing bound
+		/// yet, or every control released again) or a name is empty.
 		/// </summary>
 		public Alrilix.BusinessDescriptors.GenericFieldDescriptor FieldDescriptor( bool designTime )
 		{
@@ -210,13 +215,18 @@
 			return descriptor;
 		}
 
+		/// <summary>
+		/// The facade of the control bound most recently through a facade and not released since,
+		/// or null when there is no such control.
+		/// </summary>
 		public Alrilix.BusinessObjects.IBSPropertiesEventsEntityQuery GetBusinessFacade()
 		{
 			return businessFacade;
 		}
 
 		/// <summary>
-		/// Empty Instance
+		/// Empty Instance. It is shared by many controls, which may all subscribe through it, so
+		/// whatever is released must be released for one control at a time.
 		/// </summary>
 		public static AlrilixInfoBinding Empty = new AlrilixInfoBinding();
 
@@ -286,6 +296,8 @@
 		/// </summary>
 		public void Reset()
 		{
+			// Only the names are cleared. Controls that are already bound or subscribed stay so
+			// until Unbind is called or they are disposed.
 			businessFacadeName = String.Empty;
 			tableName          = String.Empty;
 			coloumnName        = String.Empty;
@@ -346,7 +358,7 @@
 				newBinding = BindTo( control, alrilixDataSet, property );
                 if (newBinding!=null)
                 {
-                    businessFacade = newBusinessFacade;
+                    StoreBusinessFacade( control, newBusinessFacade );
                 }
 			}
 			return newBinding;
@@ -364,10 +376,7 @@
 					newBinding = CreateBinding( property, alrilixDataSet );
 					if( newBinding != null )
 					{
-						// Clearing removes every binding on the control, on any property, so the
-						// control keeps only this one.
-						control.DataBindings.Clear();
-						control.DataBindings.Add( newBinding );
+						AttachBinding( control, newBinding );
 					}
 				}
 			}
@@ -383,9 +392,125 @@
 			System.Windows.Forms.Binding newBinding = CreateBinding( propertyBound, source );
 			if( newBinding != null )
 			{
-				control.DataBindings.Clear();
-				control.DataBindings.Add( newBinding );
-			}
+				AttachBinding( control, newBinding );
+			}
+		}
+
+		/// <summary>
+		/// Undoes what this object did for the control: removes the binding made by BindTo and
+		/// every handler added by AddChangedDocumentHandler, and forgets the facade the control
+		/// was bound through. Called automatically when the control is disposed. A pending value
+		/// is not written back to the data source.
+		/// </summary>
+		/// <returns>true if there was something to release for the control</returns>
+		public bool Unbind( System.Windows.Forms.Control control )
+		{
+			ControlEntry entry;
+			lock( entries )
+			{
+				entry = FindEntry( control );
+				if( entry == null )
+				{
+					return false;
+				}
+				entries.Remove( entry );
+
+				// The entries are in binding order, so the last facade found is the one bound
+				// most recently among the controls that remain.
+				businessFacade = null;
+				foreach( ControlEntry remaining in entries )
+				{
+					if( remaining.BusinessFacade != null )
+					{
+						businessFacade = remaining.BusinessFacade;
+					}
+				}
+			}
+
+			control.Disposed -= new EventHandler( control_Disposed );
+			foreach( DocumentSubscription subscription in entry.Subscriptions )
+			{
+				subscription.Unsubscribe();
+			}
+
+			// The binding may be gone already, for example because another AlrilixInfoBinding has
+			// bound the same control since. Remove would throw in that case.
+			if( entry.Binding != null && entry.Binding.Control == control )
+			{
+				control.DataBindings.Remove( entry.Binding );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes newBinding the only binding of the control and remembers it for Unbind.
+		/// </summary>
+		private void AttachBinding( System.Windows.Forms.Control control, System.Windows.Forms.Binding newBinding )
+		{
+			// Clearing removes every binding on the control, on any property, so the control
+			// keeps only this one.
+			control.DataBindings.Clear();
+			control.DataBindings.Add( newBinding );
+			TrackControl( control ).Binding = newBinding;
+		}
+
+		/// <summary>
+		/// Stores the facade for the control and makes it the current one.
+		/// </summary>
+		private void StoreBusinessFacade( System.Windows.Forms.Control control, Alrilix.BusinessObjects.IBSPropertiesEventsEntityQuery newBusinessFacade )
+		{
+			lock( entries )
+			{
+				ControlEntry entry = TrackControl( control );
+				entry.BusinessFacade = newBusinessFacade;
+
+				// Moved to the end, because Unbind relies on the binding order.
+				entries.Remove( entry );
+				entries.Add( entry );
+				businessFacade = newBusinessFacade;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of the control, or null if the control is not known.
+		/// </summary>
+		private ControlEntry FindEntry( System.Windows.Forms.Control control )
+		{
+			lock( entries )
+			{
+				foreach( ControlEntry entry in entries )
+				{
+					if( entry.Control == control )
+					{
+						return entry;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry of the control. The first call for a control creates the entry and
+		/// arranges its release on disposal.
+		/// </summary>
+		private ControlEntry TrackControl( System.Windows.Forms.Control control )
+		{
+			lock( entries )
+			{
+				ControlEntry entry = FindEntry( control );
+				if( entry == null )
+				{
+					entry = new ControlEntry( control );
+					entries.Add( entry );
+					control.Disposed += new EventHandler( control_Disposed );
+				}
+				return entry;
+			}
+		}
+
+		void control_Disposed(object sender, EventArgs e)
+		{
+			Unbind( sender as System.Windows.Forms.Control );
 		}
 
 		void sb1_Parse(object sender, System.Windows.Forms.ConvertEventArgs e)
@@ -402,13 +527,57 @@
 		{
 			// The search starts at the parent, so the control itself is never matched.
 			IUserInterface userInterface = FindParentIUserInterface( control.Parent );
-			if( userInterface != null && userInterface.BusinessStateFullInstance != null )
+			if( userInterface != null )
 			{
 				// Subscribes only when the UI has a business state instance. The UI is returned
 				// either way, and null is returned when no ancestor implements IUserInterface.
-				userInterface.BusinessStateFullInstance.ChangedDocument +=new  Alrilix.BaseBusinessStateFull.DocumentChangedEventHandler( changeDocumentHandler );
+				// The instance is read once and captured, because the UI may have another one by
+				// the time the handler is removed.
+				var source = userInterface.BusinessStateFullInstance;
+				if( source != null )
+				{
+					// The same delegate object must be used to subscribe and to unsubscribe.
+					Alrilix.BaseBusinessStateFull.DocumentChangedEventHandler handler =
+						new Alrilix.BaseBusinessStateFull.DocumentChangedEventHandler( changeDocumentHandler );
+					source.ChangedDocument += handler;
+
+					TrackControl( control ).Subscriptions.Add( new DocumentSubscription(
+						changeDocumentHandler,
+						delegate() { source.ChangedDocument -= handler; } ) );
+				}
 			}
 			return userInterface;
+		}
+
+		/// <summary>
+		/// Removes a handler added by AddChangedDocumentHandler for the same control and leaves
+		/// the binding of the control in place. A handler added twice must be removed twice.
+		/// </summary>
+		/// <returns>true if the handler was subscribed for the control</returns>
+		public bool RemoveChangedDocumentHandler( System.Windows.Forms.Control control, Alrilix.BaseBusinessStateFull.DocumentChangedEventHandler changeDocumentHandler )
+		{
+			ControlEntry entry = FindEntry( control );
+			if( entry == null )
+			{
+				return false;
+			}
+			for( int i = entry.Subscriptions.Count - 1; i >= 0; i-- )
+			{
+				DocumentSubscription subscription = entry.Subscriptions[ i ];
+				if( subscription.Handler == changeDocumentHandler )
+				{
+					entry.Subscriptions.RemoveAt( i );
+					subscription.Unsubscribe();
+
+					// An entry with nothing left to undo would only keep the control alive.
+					if( entry.Binding == null && entry.Subscriptions.Count == 0 )
+					{
+						Unbind( control );
+					}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -436,5 +605,43 @@
 		private string                                 tableName;
 		private string                                 coloumnName;
 		private Alrilix.BusinessObjects.IBSPropertiesEventsEntityQuery businessFacade;
+
+		/// <summary>
+		/// One entry for each control with something to undo. Also used as the lock object,
+		/// because Empty is shared and can be reached from several UI threads.
+		/// </summary>
+		private readonly List<ControlEntry> entries = new List<ControlEntry>();
+
+		/// <summary>
+		/// What this object has done for one control. Binding is null when the control has only
+		/// subscriptions, BusinessFacade when it was never bound through a facade.
+		/// </summary>
+		private sealed class ControlEntry
+		{
+			public ControlEntry( System.Windows.Forms.Control control )
+			{
+				this.Control = control;
+			}
+
+			public readonly System.Windows.Forms.Control Control;
+			public System.Windows.Forms.Binding Binding;
+			public Alrilix.BusinessObjects.IBSPropertiesEventsEntityQuery BusinessFacade;
+			public readonly List<DocumentSubscription> Subscriptions = new List<DocumentSubscription>();
+		}
+
+		/// <summary>
+		/// A handler as the caller passed it, with the action that takes it off the event.
+		/// </summary>
+		private sealed class DocumentSubscription
+		{
+			public DocumentSubscription( Alrilix.BaseBusinessStateFull.DocumentChangedEventHandler handler, System.Windows.Forms.MethodInvoker unsubscribe )
+			{
+				this.Handler     = handler;
+				this.Unsubscribe = unsubscribe;
+			}
+
+			public readonly Alrilix.BaseBusinessStateFull.DocumentChangedEventHandler Handler;
+			public readonly System.Windows.Forms.MethodInvoker Unsubscribe;
+		}
 	}
 }
